Host names are compared with case taken into account, although "Alpha" and "alpha" are the same machine. While the socket proxy is active this goes badly wrong: the qualified name is lower-cased, so a host configured with capitals is not even equal to itself.

Please make host name matching ignore case everywhere in this class, including the dotted-suffix rule and the public host name check, and independently of the system language. That includes the lower-cased qualified name under the proxy. Hosts that count as equal must also return the same hash code. "alpha" must still not match "alphabet".

The fault shows most clearly when the socket proxy is active. In that case FullQualifiedName is simply Name in lower case, and the comparison in IsEqual hands that value to HostNameEqual together with the other host's plain Name, which keeps whatever spelling it was given. HostNameEqual then uses string.Equals and StartsWith without any comparison mode, so both are case-sensitive. One side has been lowered and the other has not, and any capital letter is enough to make them differ.

Take a host built from the name "Alpha" and port 7000, compared with itself under the proxy. No address is looked up, so only the name branch can succeed. It compares "alpha" with "Alpha": the equality test fails, "alpha" does not start with "Alpha.", and "Alpha" does not start with "alpha.". The answer is false for two references to the same object. With case ignored the first test already succeeds and the answer is true.

Without the proxy the address comparison probably hides this most of the time, because two spellings of one name should resolve to the same address. When no address is available, the name branch decides alone again, and then "ALPHA" against "alpha.lan" is judged different although the suffix rule is meant to accept that pair. So this is not only a proxy matter; the cause sits in HostNameEqual itself.

I could stop lower-casing the name under the proxy, which would make the self-comparison work. That would still leave "Alpha" and "alpha" unequal, and it would change the text that FullQualifiedName returns to anyone who reads it. Lowering both arguments inside IsEqual would be another way, but HostNameEqual is public, and direct callers would keep the case-sensitive answer. Putting the rule in HostNameEqual covers both routes with one definition of when two names match.

The comparison mode should be OrdinalIgnoreCase, not a culture-aware one. Host names are identifiers, not words in a language, and the present StartsWith overload follows the current culture, which makes the suffix rule depend on the machine's settings. The rule is applied in both directions, so I give it a small private helper that takes the longer and the shorter name. That keeps the comparison mode in a single place for the two directions, and the main expression stays readable.

The same reasoning reaches the lower-casing in FullQualifiedName. ToLower uses the current culture, and under Turkish settings "MAIN" becomes a text with a dotless i. An ordinal comparison that ignores case does not treat that letter as equal to a capital I, so the host would once more fail to match its own name. ToLowerInvariant yields "main" whatever the settings are. For ordinary names under most cultures the returned text is the same as before; only cultures with special casing rules see a different, and now correct, value. The branch without the proxy is not involved.

Once equality ignores case, the hash code has to follow. GetHashCode hashes InoHostStr, so "Alpha.7000" and "alpha.7000" would be equal and yet normally land in different hash buckets. LSrvProjectData passes this hash code on as its own and also compares its hosts through object.Equals, so a mismatch would carry over to project data used as a dictionary key or in a set.

Lowering the text before hashing looks like the smaller step, but it is not enough. Equality also accepts "alpha" and "alpha.lan", and it accepts two unrelated names that share an IP address, so no part of the name is a safe input for the hash. The port is the only thing that equal hosts are certain to share, since equality requires equal ports first. Hashing the port alone means that different hosts on the same port collide and have to be told apart by comparison. I accept that cost: collections of hosts are probably small, and resolving names inside GetHashCode would be much worse.

The suffix rule itself must not become looser in any other respect. The dot is still appended to the shorter name before the prefix test, so "ALPHA" matches "alpha.lan" but not "alphabet", and null on either side still gives false. The comments that call the comparison case-sensitive or describe the hash as the name and port text become untrue, so they need to be brought in line, and the summary at the top of the source should state both rules.

Tests should pin HostNameEqual for "Alpha" and "alpha", for "ALPHA" and "alpha.lan" in both argument orders, and for "alpha" and "ALPHABET", which has to stay false. Two hosts built as "Alpha" and "alpha.lan" on port 7000 should return the same hash code. A host with capitals compared with itself while the proxy is active is the case I care about most, ideally repeated under a Turkish culture with a name that contains a capital I.

@@ -4,7 +4,9 @@
  * explicit parts. An empty host name leaves Name null and Port 0, so InoHostStr is then ".0". The
  * IP address and the fully qualified name are resolved lazily on first read, and neither lookup
  * runs while the socket proxy is active. Equality needs equal ports first, then matching IP
- * addresses or host names that match up to a dotted suffix.
+ * addresses or host names that match up to a dotted suffix. Host names are compared without regard
+ * to case and independently of the current culture. The hash code is built from the port alone,
+ * because that is the only part which equal hosts are certain to share.
  */
 using System;
 using System.Net;
@@ -48,9 +50,11 @@
             get
             {
                 // With the socket proxy active no lookup is done and the lower-cased Name is used
-                // instead. Once computed, the value is kept for the object's lifetime.
+                // instead. The lower-casing does not depend on the current culture, so "MAIN" gives
+                // "main" under Turkish settings too. Once computed, the value is kept for the
+                // object's lifetime.
                 if (_fullQualifiedName == null)
-                    _fullQualifiedName = SystemUtilsService.SocketProxy.IsActive ? Name.ToLower() : SystemUtils.GetFullQualifiedHostName(IpAdr, Name);
+                    _fullQualifiedName = SystemUtilsService.SocketProxy.IsActive ? Name.ToLowerInvariant() : SystemUtils.GetFullQualifiedHostName(IpAdr, Name);
                 return _fullQualifiedName;
             }
         }
@@ -197,6 +201,8 @@
 
             // Addresses are compared only when this host has one. If it has none, or the addresses
             // differ, this host's qualified name is matched against the other host's plain Name.
+            // That match has to ignore case: the qualified name may be lower-cased, while Name
+            // keeps the spelling it was given.
             return (IpAdr != null && string.Equals(IpAdr, inoHost.IpAdr)) ||
                     HostNameEqual(FullQualifiedName, inoHost.Name);
         }
@@ -209,8 +215,11 @@
 
         public override int GetHashCode()
         {
-            // Hashes the name.port text.
-            return this.InoHostStr.GetHashCode();
+            // Equal hosts may differ in the case of their names, in a dotted suffix or, when their
+            // IP addresses match, in the whole name. Only the port is always the same, so nothing
+            // else may go into the hash. Hosts on the same port collide and are then told apart
+            // by Equals.
+            return Port.GetHashCode();
         }
 
         /// <summary>
@@ -221,8 +230,20 @@
             if (hostName1 == null) return false;
             if (hostName2 == null) return false;
             // Names match if they are equal or if one is the other plus a dot-separated suffix:
-            // "alpha" matches "alpha.lan" but not "alphabet". The comparison is case-sensitive.
-            return string.Equals(hostName1, hostName2) || hostName1.StartsWith(hostName2 + ".") || hostName2.StartsWith(hostName1 + ".");
+            // "alpha" matches "alpha.lan" but not "alphabet". Case is ignored, so "ALPHA" matches
+            // "alpha.lan" as well.
+            return string.Equals(hostName1, hostName2, StringComparison.OrdinalIgnoreCase) ||
+                    HasDottedSuffix(hostName1, hostName2) ||
+                    HasDottedSuffix(hostName2, hostName1);
+        }
+
+        /// <summary>
+        /// Check if longName is shortName followed by a dot-separated suffix, ignoring case
+        /// </summary>
+        private static bool HasDottedSuffix(string longName, string shortName)
+        {
+            // The dot belongs to the prefix, otherwise "alphabet" would match "alpha".
+            return longName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
